The chase tests only ever follow one thief to a bust. The shared chase helper stops as soon as any "Busted" line is in the log, so once one thief is caught, every later chase in the same test returns at once. As a result, nothing checks that a level with several thieves can be won by catching them one after another. Nothing checks that partial progress is never saved, that a paused game busts nobody, or that each level's objective and counter state how many thieves it spawned. These multi-thief paths should be covered end to end.

The chase helper moves the bike onto a car before every frame and runs the frame, so the game sees zero distance each time. Its loop condition is `i < frames && !Logged("Busted")`. Logged matches a whole line anywhere in the output log of the test so far. Its own comment admits the consequence: "a Chase after an earlier bust returns at once". That is fine for level 1, which has a single car, and for the tests that bust one car and stop. But it makes the helper useless for the thing the game is built around on levels 2 and 5 to 10: catching two or three thieves in turn. No test today wins level 2 or any later level. No test fails a level after a partial bust. The spawn-table test proves levels 2 and 5 to 10 spawn several cars, yet nothing proves they can be finished.

The fix for the helper is to make it remember how many busts the log held when this particular chase began, and stop when that count grows. I add a small counter next to Ads, built the same way. Ads counts lines containing " shows ". The new counter counts lines equal to "Busted", which is the exact text Logged already matches. Like Ads, it is a running total for the whole test, and the comment says so. Chase then stores the count before its loop, loops while the count is unchanged, and returns whether it rose. That lets a test write Assert.True(Chase(car, 200)) instead of calling Chase and then searching the log separately.

I considered keeping Chase as it is and writing a second helper for later thieves, or clearing the log between chases. A second helper would duplicate the teleport loop for no reason. Clearing Engine.Output would break the running totals Ads depends on, and several tests rely on those totals. Counting is the least invasive fix and keeps one helper.

Changing the return type from void to bool is compatible. Every existing call is a plain statement, so it still compiles. Existing behaviour is also unchanged for the current tests. In the bust test the first Chase(car, 100) starts with zero busts and ends without one. The second starts with zero and stops on the first bust, exactly as before. In the leaving-range test the 100-frame and 120-frame chases see no bust, and the 70-frame chase stops on the first one. In the level 1 win, Chase(car, 200) stops on the single bust. The only behaviour that differs is a chase started after an earlier bust. Before, it returned at once. Now it follows its car until the next bust or until its frames run out.

Take level 2 as an example. Play(2) and one more frame put two cars in manager.Cars. Under the present helper, Chase(first, 200) busts after about 180 frames. Then Chase(second, 200) runs zero frames, because "Busted" is already logged, and the second car drives on untouched. Under the new helper, the second chase starts with a count of 1 and runs until the count reaches 2. The test can then see manager.Cars empty, run one frame, and find the levelComplete scene, with Currentlevel saved as 3 and Level3Lock as 1. I follow that through to the level select: going back to MainMenu and pressing StartGame should show Level3 unlocked and Level4 still locked.

Between the two busts I also pin down that a partial bust is not a win. The scene is still MainGame, Level3Lock is still 0, and manager.Cars holds exactly the second car. The existing two-car bust test gets the same sharpening at its end. After the busted car is destroyed, the scene is still MainGame, Currentlevel is still 2 and Level3Lock is still 0. It also asserts that exactly one bust was counted, so a second car caught by accident would show up.

Level 7 is the first level with three thieves, on paths ending 3, 2 and 4 at speed 18. I chase manager.Cars[0] three times in a loop. After each pass I check four things: the bust count equals the pass number, the chased car has left the list, its wheels report stopped, and the scene is still MainGame. After the third bust one more frame should reach levelComplete, with Currentlevel 8, Level8Lock 1 and a "Level 7 Completed" event. This relies on a bust taking the car out of manager.Cars immediately. The existing level 2 test already asserts that right after its chase. Each chase is capped at 200 frames, against level 7's default of 300 seconds, so time is never the limit.

The failure side needs a timer long enough for one bust and too short for two. I set level2Time to 4 seconds, which is 240 frames. Play leaves one MainGame frame run, plus one more frame, plus a chase of at most 200 frames, so at worst 202 frames are spent. That leaves the timer running when the first bust lands. If the bust takes the expected 180 or so frames, about 58 frames of time remain, so 70 further frames must end in LevelFailed. The asserts: one bust counted, Currentlevel still 2, Level3Lock still 0, a "Level 2 Failed" event and no "Level 2 Completed" event. The bike is left where the first car was caught, so the second car cannot reach the 180 frames a bust needs within those 70 frames.

Pausing sets timeScale to 0, and the existing pause test shows that both the level timer and the cars stand still then. A bust is measured in seconds spent in range, so a paused game should bust nobody. I pause level 1 with Escape and run Chase(car, 200) while paused; it should return false with no bust counted. Then I resume with TooglePauseScreen false, chase again and expect a bust. This only works if the bust timer is driven by game time rather than by raw frames. That is probably how it works, given that the tests already translate 3 s into 180 frames at scale 1.

The spawn-table test already works out the number of thieves for every level. Each path suffix is one character, so spawned.Length is the car count: "324" means three cars on level 7. Today the objective and counter texts are only checked for level 1, as " Catch 1 Thieves " and "0/1". For levels where something spawned, I now also require the objective to read " Catch N Thieves " and the counter "0/N", with N being the spawned length. Levels 0 and 11 spawn nothing and have no sensible objective, so the check is skipped when spawned is empty. That way the table's own empty entries decide it, rather than a special case on the level number.

The header comment at the top describes how tests drive the game, so I add a sentence saying thieves are busted by holding the bike on them, and that each chase ends on its own bust. The doc comment and inner comment on Chase are rewritten, because the sentence about returning at once after an earlier bust becomes false. The leaving-range test and the level 1 win gain a bust-count assertion of 1. The level 1 win also asserts the return value of its chase, so a chase that runs out of frames fails at the chase itself rather than at the scene check.

Edge cases worth naming: a single frame could bust two cars at once, for example if two thieves overlap on the bike. The helper would then stop with the count up by two, and the level 7 loop's exact count assertion would flag it. I prefer that to hiding it. A chase on a car whose level has already been won cannot run, because the scene changes on the next frame, but no test does that. None of the new tests assert on ads, billing or prefs beyond the level keys, so the running ad totals in other tests are unaffected.

@@ -5,6 +5,8 @@
  * frame, PlayerPrefs, and what GameObject.Find can still see. Tests that need saved data in place
  * before start-up call Engine.Reset again, set or load prefs, and only then call Host.Start. Game
  * time is a fixed 1/60 s per frame, so every wait in seconds becomes an exact frame count.
+ * Thieves are busted by holding the bike on them; each chase ends on its own bust, so a level
+ * with several thieves is won by chasing them one after another.
  */
 using System;
 using System.IO;
@@ -61,6 +63,14 @@
         return Engine.Output.FindAll(line => line.Contains(" shows ")).Count;
     }
 
+    /// <summary>How many thieves were busted: each bust logs a line that reads exactly "Busted".</summary>
+    static int Busts()
+    {
+        // Like Ads, a running total over the whole test, so on a level with several thieves the
+        // expected numbers go up by one with every bust.
+        return Engine.Output.FindAll(line => line == "Busted").Count;
+    }
+
     static bool Shows(string name)
     {
         // Find skips inactive objects, and Object's == makes a destroyed one equal null, so both
@@ -94,18 +104,24 @@
         return Script<ScriptManager>("ScriptManager");
     }
 
-    /// <summary>Keeps the bike on the car, a frame at a time, until a bust or the frames run out.</summary>
-    static void Chase(GameObject car, int frames)
+    /// <summary>
+    /// Keeps the bike on the car, a frame at a time, until this chase busts a thief or the frames
+    /// run out. Returns whether it busted one.
+    /// </summary>
+    static bool Chase(GameObject car, int frames)
     {
         // The bike is moved onto the car before each frame runs, so the game sees zero distance on
-        // every frame. The loop stops on any "Busted" line in the log, so a Chase after an earlier
-        // bust returns at once.
+        // every frame. The loop stops when the count of "Busted" lines grows past what it was when
+        // this chase began, so busts from earlier chases do not cut it short and the next thief of
+        // the same level can be chased in turn.
         Transform bike = GameObject.Find("Bike").transform;
-        for (int i = 0; i < frames && !Logged("Busted"); i++)
+        int busted = Busts();
+        for (int i = 0; i < frames && Busts() == busted; i++)
         {
             bike.position = car.transform.position;
             Engine.Frame();
         }
+        return Busts() > busted;
     }
 
     static double Angle(Vector3 a, Vector3 b)
@@ -319,6 +335,14 @@
                 speed = ":" + car.GetComponent<splineMove>().speed;
             }
             Assert.Equal(table[level], spawned + speed);
+            // Every path suffix is one character, so the length of spawned is the number of
+            // thieves, which the objective and the busted counter must both state. Levels that
+            // spawn nothing have no objective to check.
+            if (spawned.Length > 0)
+            {
+                Assert.Equal(" Catch " + spawned.Length + " Thieves ", TextOf("ObjectiveText"));
+                Assert.Equal("0/" + spawned.Length, TextOf("BustedCarsText"));
+            }
         }
     }
 
@@ -334,6 +358,8 @@
         Assert.True(car.GetComponent<splineMove>().speed < 10);
         Chase(car, 100);
         Assert.True(Logged("Busted"));
+        // Only the chased car is caught; the other thief is still free.
+        Assert.Equal(1, Busts());
         Assert.True(car.GetComponent<CarWheelRotation>().isStopped);
         Assert.Equal(new[] { other }, manager.Cars);
         Assert.Same(other.transform, Script<LookAtTargetController>("Rider").Target);
@@ -344,6 +370,10 @@
         Assert.True(car != null);
         Do("frames 2");
         Assert.True(car == null);
+        // One of two thieves busted is not a win: the level plays on and no progress is saved.
+        Assert.Equal("MainGame", Scene());
+        Assert.Equal(2, PlayerPrefs.GetInt("Currentlevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3Lock"));
     }
 
     [Fact]
@@ -363,6 +393,7 @@
         Chase(car, 70);
         // 120 + 70 = 190 frames since the reset passes the 180 needed for 3 s.
         Assert.True(Logged("Busted"));
+        Assert.Equal(1, Busts());
     }
 
     [Fact]
@@ -407,7 +438,8 @@
     {
         GameObject car = Play(1).Cars[0];
         Do("frames 1");
-        Chase(car, 200);
+        Assert.True(Chase(car, 200));
+        Assert.Equal(1, Busts());
         Do("frames 1");
         Assert.Equal("levelComplete", Scene());
         // On a win Currentlevel advances to the next level, and that level's lock is saved as
@@ -416,6 +448,58 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Level2Lock"));
         Assert.True(Script<AudioSource>("MusicManager").enabled);
         Assert.True(Logged("Flurry event: Level 1 Completed"));
+    }
+
+    [Fact]
+    public void BustingBothThievesOnLevelTwoWinsAndOpensLevelThree()
+    {
+        ScriptManager manager = Play(2);
+        Do("frames 1");
+        GameObject first = manager.Cars[0], second = manager.Cars[1];
+        Assert.True(Chase(first, 200));
+        // One thief still drives, so the level plays on and nothing is saved yet.
+        Do("frames 1");
+        Assert.Equal("MainGame", Scene());
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3Lock"));
+        Assert.Equal(new[] { second }, manager.Cars);
+        // The earlier bust does not stop this chase, so the second thief is followed to its own
+        // bust.
+        Assert.True(Chase(second, 200));
+        Assert.Equal(2, Busts());
+        Assert.Empty(manager.Cars);
+        Do("frames 1");
+        Assert.Equal("levelComplete", Scene());
+        Assert.Equal(3, PlayerPrefs.GetInt("Currentlevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level3Lock"));
+        Assert.True(Logged("Flurry event: Level 2 Completed"));
+
+        // The opened level shows on the level select; the one after it stays locked.
+        Do("frames 2", "click LevelResult MainMenu", "frames 1", "click MainMenuUIManager StartGame", "frames 2");
+        Assert.True(Shows("Level3") && !Shows("Locked3") && !Shows("Level4") && Shows("Locked4"));
+    }
+
+    [Fact]
+    public void ThreeThievesAreBustedInTurnOnLevelSeven()
+    {
+        ScriptManager manager = Play(7);
+        Do("frames 1");
+        // Each pass chases whichever thief is first in the list. A bust takes it out of the list
+        // at once, so the next pass picks up the next thief.
+        for (int busted = 1; busted <= 3; busted++)
+        {
+            GameObject car = manager.Cars[0];
+            Assert.True(Chase(car, 200));
+            Assert.Equal(busted, Busts());
+            Assert.DoesNotContain(car, manager.Cars);
+            Assert.True(car.GetComponent<CarWheelRotation>().isStopped);
+            Assert.Equal("MainGame", Scene());
+        }
+        Assert.Empty(manager.Cars);
+        Do("frames 1");
+        Assert.Equal("levelComplete", Scene());
+        Assert.Equal(8, PlayerPrefs.GetInt("Currentlevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level8Lock"));
+        Assert.True(Logged("Flurry event: Level 7 Completed"));
     }
 
     [Fact]
@@ -431,6 +515,26 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Level2Lock"));
         Assert.True(Script<AudioSource>("MusicManager").enabled);
         Assert.True(Logged("Flurry event: Level 1 Failed"));
+    }
+
+    [Fact]
+    public void RunningOutOfTimeAfterOneBustStillSavesNoProgress()
+    {
+        // 4 s is 240 frames: enough for the first bust, which takes at most the 200 chase frames
+        // below, but not for a second one.
+        PlayerPrefs.SetFloat("level2Time", 4);
+        ScriptManager manager = Play(2);
+        Do("frames 1");
+        Assert.True(Chase(manager.Cars[0], 200));
+        Assert.Equal("MainGame", Scene());
+        // The frames left run the timer out while the second thief still drives.
+        Do("frames 70");
+        Assert.Equal("LevelFailed", Scene());
+        Assert.Equal(1, Busts());
+        Assert.Equal(2, PlayerPrefs.GetInt("Currentlevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3Lock"));
+        Assert.True(Logged("Flurry event: Level 2 Failed"));
+        Assert.False(Logged("Flurry event: Level 2 Completed"));
     }
 
     [Fact]
@@ -465,6 +569,22 @@
     }
 
     [Fact]
+    public void APausedGameBustsNobodyUntilResumed()
+    {
+        GameObject car = Play(1).Cars[0];
+        Do("frames 1", "key Escape", "frames 1");
+        Assert.Equal(0, Time.timeScale);
+        // At timeScale 0 no game time passes, so even 200 frames on the car never reach the 3 s a
+        // bust needs.
+        Assert.False(Chase(car, 200));
+        Assert.Equal(0, Busts());
+        Assert.Equal("MainGame", Scene());
+        Do("click ScriptManager TooglePauseScreen false");
+        Assert.True(Chase(car, 200));
+        Assert.Equal(1, Busts());
+    }
+
+    [Fact]
     public void LevelResultButtonsAndNextHiddenAfterTheLastLevel()
     {
         // With the icon hidden at the start, the last check passes only if the way back to
